Several tests in the mode test suite spell out the same opening round by hand. They wait out the 3 s countdown, then either give the player the 300 eat score that puts them first or feed every rival so the player ends last, then wait out the 4 s round. The same sequence is copied in about eight places, in two different shapes. Anyone reading a test has to check the copies against each other, and a change to the countdown or the default round time means touching each one. The round should be written once. Every test must keep the same timing and the same asserts.

The suite drives whole rounds through `Do`, and most tests open with the same three steps. They run "wait 3" for the countdown that follows `Begin`, then decide placement, then run "wait 4" so the round set to 4 s by default in `Begin` is sure to be over. Placement is decided in one of two ways. One is "call Ann AddEatScore 300", which lifts the player to first. The other is `FeedRivals()`, which gives each living rival 10 points while the player stays at 0, so the player ends last. The steps are written out in two shapes. Some tests put them in a single `Do("wait 3", "call Ann AddEatScore 300", "wait 4")`, sometimes with a trailing "wait 3" appended. Others split them across `Do("wait 3")`, a branch or a bare `FeedRivals()` call, and `Do("wait 4")`. Because two shapes exist, a reader cannot tell at a glance that the Elimination level-one round, the badge-claim round and the revive rounds are the same thing. If the countdown or the default round time ever moves, each copy has to be found and changed separately.

The root of the duplication is that the round is only expressible as raw commands plus, for the starving case, a C# call. `FeedRivals` cannot be a typed command, because rivals may share a name and `call` cannot tell them apart. So any test that wants to lose a round has to break out of a single `Do` call. The theories that choose between leading and losing on a `lead` flag then each carry their own `if (lead) Do(...); else FeedRivals();` line between two waits. That line appears word for word in `LevelCoinsFollowModeAndPlacementAndAreAddedOnce` and in `GiveUpAndMenuGoBackToMainAfterAnInterstitial`.

I want one private helper next to `FeedRivals`, `PlayRound(bool lead = true)`. It runs "wait 3", then either the 300-point call or `FeedRivals()`, then "wait 4". Leading is the default, so `PlayRound()` reads as "win this round" and `PlayRound(lead: false)` reads as "come last in this round". The theories can pass their `lead` parameter straight through.

The main risk is timing, since the file header says every assert depends on the exact waits. The comment on `FeedRivals` says `Do` runs 0.1 s of frames after each command and that `FeedRivals` runs the same 0.1 s itself. So `Do("wait 3", "call Ann AddEatScore 300", "wait 4")` and the split form should give the same frame sequence: the 3 s wait plus 0.1, the call plus 0.1, the 4 s wait plus 0.1. That is about 7.3 s from the end of `Begin` to the first assert in both versions. This presumes `Do` with several commands behaves like several one-command `Do` calls in a row. That is probably so, and the `LevelCoins` theory already relies on it. Its leading row expects the same 200 coins that the first Elimination test expects after the single-call form.

Take the row ("Elimination", false, false, 100, false) of the coin theory. Today it runs `Do("wait 3")`, then `FeedRivals()` because `lead` is false, then `Do("wait 4")`, and expects the TimeOut panel with 100 coins. With `PlayRound(lead)` the calls are identical, in the same order, so the panel and the 100 coins are reached at the same moment. For the first Elimination test, the single `Do` with the 300-point call becomes `PlayRound()`. That is "wait 3", "call Ann AddEatScore 300" and "wait 4" as three calls. The TimeOut panel, the "关卡 1" banner and the 200 coins are asserted at the same point as before.

Tests that append a "wait 3" after the round keep it as a separate `Do("wait 3")` after `PlayRound()`. Those are the badge-claim test and the failed-or-passed badge theory. The give-up theory becomes `PlayRound(lead)` followed by `Do("wait 3", "tap " + button)`. The comment in the badge-claim test calls this the "second wait 3", counting the countdown. Once the countdown hides inside the helper, the visible `Do("wait 3")` is the only one, so I reword that comment to speak of the "wait 3" after the round ends.

The two revive tests that starve the player on level one become `PlayRound(lead: false)`. In `ReviveOkPlaysARewardedAdAndTheEliminatedPlayerGoesOnToTheNextLevel`, the comment about starving the player and placement 4 moves onto the helper call. It still explains why the Revive panel and placement 4 follow.

`EliminationDropsOnlyTheLastPlaceAndOffersReviveOncePerRun` also contains the losing round, but it is merged with the commands around it. Today the second level runs as `Do("wait 3", "tap NextLevelButton", "wait 3")`, then `FeedRivals()`, then `Do("wait 4", "wait 0.5", "tap RevivePanel/OkButton", "wait 3")`. The trailing "wait 3" of the first call is the countdown of level two, and the "wait 4" opening the last call is its round. I split these into `Do("wait 3", "tap NextLevelButton")`, `PlayRound(lead: false)` and `Do("wait 0.5", "tap RevivePanel/OkButton", "wait 3")`. The commands run in exactly the same order as before. The comment about the revive carrying the player to level 3 stays directly above the revive step, and the level-count assert still runs straight after it.

I deliberately leave some rounds spelled out. The first test's level-two and level-three rounds assert the snake count after the countdown and before the eat call, so the helper would swallow the point where they check. The same goes for the level-one round of the elimination-drops test, which feeds named rivals to build third place. The SoloRun tests eat 10 points at a time and sometimes wait 0.5 s mid-round to read the percentage, so they are not the same round. I also considered a score parameter on the helper to cover the SoloRun rounds. It would turn a two-way choice into an open one and still not fit the mid-round reads, so the helper stays with the two placements the Elimination and Classic tests actually use.

Another option was to move the countdown wait into `Begin`, since nearly every test starts with "wait 3". That would break the first test's assert that the countdown text reads "3" right after `Begin`. It would also change when `SoloEarnsTheExtraCoinsOnlyFromItsPercentageUp` sets its coin threshold relative to the start of the round. Keeping `Begin` as it is avoids both problems.

No assert is dropped or moved relative to the commands it follows, and no InlineData row changes. The `DoAll` command strings in the revive and badge theories still start after the round, exactly where they started before. The comment in `Begin` about a level ending on "wait 3" followed by "wait 4" stays true, because the helper runs exactly those two waits.

What the tests should keep pinning down is unchanged. Leading in Elimination pays 200 coins and offers the badge, and coming last with ads off pays 100 without it. Coming last opens Revive once per run. The give-up and menu buttons return to Main after an interstitial. Every test in the suite should pass exactly as before. If any row changes outcome, the helper is not equivalent to the commands it replaces.

@@ -46,6 +46,19 @@
         Host.Run(0.1f);
     }
 
+    // Plays one round from the end of Begin or of the previous panel: waits out the 3 s countdown,
+    // then either gives the player the 300 eat score that puts them first or feeds every rival so
+    // the player ends last, then waits out the 4 s round that Begin sets by default.
+    void PlayRound(bool lead = true)
+    {
+        Do("wait 3");
+        if (lead)
+            Do("call Ann AddEatScore 300");
+        else
+            FeedRivals();
+        Do("wait 4");
+    }
+
     /// <summary>
     /// Lets an InlineData row carry a command sequence as one string split on '|'. Empty pieces are
     /// dropped, so a doubled or trailing separator adds no empty command.
@@ -68,7 +81,7 @@
 
         // 300 points puts the player first. The 4 s wait outlasts the 4 s round that starts when
         // the countdown ends.
-        Do("wait 3", "call Ann AddEatScore 300", "wait 4");
+        PlayRound();
         Assert.Equal(Panel.Type.TimeOut, Top);
         Assert.Equal("关卡 1", Text("TimeOutPanel/BannerLevelText"));
         Assert.Equal("完成!", Text("TimeOutPanel/CompletedText"));
@@ -108,11 +121,9 @@
     public void ReviveOkPlaysARewardedAdAndTheEliminatedPlayerGoesOnToTheNextLevel()
     {
         Begin("Elimination");
-        Do("wait 3");
         // Starving the player makes them last of the first level's snakes, which is placement 4
         // here.
-        FeedRivals();
-        Do("wait 4");
+        PlayRound(lead: false);
         Assert.Equal(Panel.Type.Revive, Top);
         Assert.Equal(4, Game.playerPlacement);
 
@@ -234,8 +245,9 @@
     public void ClaimBadgePlaysARewardedAdUnlocksAndEquipsTheBadgeAndUnlocksTheBadgeSkin()
     {
         Begin("Elimination");
-        // The second "wait 3" after the round end is what brings up ClaimBadgeButton.
-        Do("wait 3", "call Ann AddEatScore 300", "wait 4", "wait 3");
+        // The "wait 3" after the round ends is what brings up ClaimBadgeButton.
+        PlayRound();
+        Do("wait 3");
         Assert.True(Shown("ClaimBadgeButton"));
 
         Do("tap ClaimBadgeButton");
@@ -266,9 +278,7 @@
         Begin(mode);
         if (!adReady)
             TransportLayer.AdManager.SetMopubStatus(false);
-        Do("wait 3");
-        if (lead) Do("call Ann AddEatScore 300"); else FeedRivals();
-        Do("wait 4");
+        PlayRound(lead);
         Assert.Equal(Panel.Type.TimeOut, Top);
         Assert.Equal(coins, Save.totalCoins);
         // The gained-coins text starts with the amount and a line break, e.g. "+200\n".
@@ -294,9 +304,7 @@
     public void ReviveExitCountdownOrAFailedAdLeadsToTheTimeOutPanel(string commands)
     {
         Begin("Elimination");
-        Do("wait 3");
-        FeedRivals();
-        Do("wait 4");
+        PlayRound(lead: false);
         Assert.Equal(Panel.Type.Revive, Top);
 
         DoAll(commands);
@@ -323,11 +331,11 @@
         Assert.Equal(Panel.Type.TimeOut, Top);
         Assert.Equal("完成!", Text("TimeOutPanel/CompletedText"));
 
-        Do("wait 3", "tap NextLevelButton", "wait 3");
-        FeedRivals();
+        Do("wait 3", "tap NextLevelButton");
+        PlayRound(lead: false);
         // The first elimination in this run uses the revive, which carries the player on to level
         // 3.
-        Do("wait 4", "wait 0.5", "tap RevivePanel/OkButton", "wait 3");
+        Do("wait 0.5", "tap RevivePanel/OkButton", "wait 3");
         Assert.Equal(3, Game.currentLevelCount);
         // A second elimination in the same run offers no revive and goes straight to the failed
         // TimeOut panel.
@@ -343,9 +351,8 @@
     public void GiveUpAndMenuGoBackToMainAfterAnInterstitial(string mode, bool lead, string button)
     {
         Begin(mode);
-        Do("wait 3");
-        if (lead) Do("call Ann AddEatScore 300"); else FeedRivals();
-        Do("wait 4", "wait 3", "tap " + button);
+        PlayRound(lead);
+        Do("wait 3", "tap " + button);
         // LockUI stays on top while the interstitial ad plays. One second later the game is back
         // in the menu with its snakes cleared.
         Assert.Equal(Panel.Type.LockUI, Top);
@@ -405,7 +412,8 @@
     public void AFailedOrPassedBadgeClaimUnlocksNoBadgeAndTheFlowGoesOn(string mode, string commands, Panel.Type next, int nextQuest)
     {
         Begin(mode);
-        Do("wait 3", "call Ann AddEatScore 300", "wait 4", "wait 3");
+        PlayRound();
+        Do("wait 3");
         DoAll(commands);
         Assert.Equal(next, Top);
         // Only badge 0 stays unlocked in every case.
